Sealing a docs file should never change what the program reads from it, but today it can. Text from a sealed file can gain an empty last line or a stray byte order mark, unlike the same file in plaintext; embedded text is split the same faulty way. If sealing is cut short, a damaged sealed file is still picked over the intact original, and a newly dropped plaintext that cannot be sealed loses to an older sealed copy. We want identical lines from every form, no partial sealed files in use, and a plaintext that is present to win.

The promise of this service is that the rest of the program names a plaintext path and does not care how the file is stored. That holds only if sealing is invisible to readers. I see two ways it is not: the lines that come out of a sealed file differ from those of the same file unsealed, and the choice between two copies can land on the wrong one.

The line problem sits in ReadAllLines. An unprotected path goes to File.ReadAllLines, which honours a byte order mark and treats a final line break as the end of the last line. A protected path goes through Encoding.UTF8.GetString, ReplaceLineEndings and Split. GetString keeps the mark as a character, and Split yields one more entry after a final break. ReplaceLineEndings also breaks on characters such as form feed, which File.ReadAllLines leaves inside a line.

Take a file saved as UTF-8 with a mark, holding "Name=1\r\nMode=2\r\n". As plaintext it gives two entries, "Name=1" and "Mode=2". Sealed, the present code gives three: "\uFEFFName=1", "Mode=2" and an empty string. A parser comparing the first key with "Name" would probably miss it after sealing, though nobody touched the content. An empty file shows the same split: no entries in plaintext, one empty entry when sealed. A UTF-16 text file fares worse, since its bytes are forced through UTF-8.

I could trim the mark and drop a trailing empty entry after Split, but that patches two symptoms and leaves the encoding and form feed differences. A StreamReader over the bytes, with UTF-8 as the default and its usual detection of marks, follows the rules File.ReadAllLines follows. So DecodeLines reads that way, and ReadAllLines hands it whatever ReadAllBytes returns, for both forms. With one decoder the two forms cannot drift apart again. The example then gives two entries either way, and the empty file gives none.

ReadEmbeddedLines has the same GetString, ReplaceLineEndings and Split chain, so it has the same fault, and it should use DecodeLines too. The null result for an absent resource stays. The visible effect is that embedded text ending in a line break no longer yields a final empty entry. Code that counts entries from embedded text would notice; I expect none does, but that still has to be checked.

The second problem starts in the sealing loop. It writes straight to the final sealed name and only then deletes the plaintext. If the write stops halfway, from a full disk or a killed process, a truncated sealed file stays beside an intact original. The catch comment speaks of leaving the plaintext, and it is indeed left, but FindBest tests for the sealed sibling first and returns the truncated one. Unprotect then most likely throws on data that has a good copy right next to it.

SealFile therefore builds the sealed copy under a temporary name, reads it back, compares it with the bytes it started from, and only then moves it over the final name. The plaintext is deleted last. The read-back costs one extra pass over each file, which is modest for documents of this kind and happens only while a plaintext exists. It is worth it because the next step destroys the only other copy. A failure still lands in the same catch, so one bad file does not stop the rest.

The temporary name ends in .tmp, so the loop's .txt and .docx filter does not pick it up and FindBest never looks for it. The finally block removes it after a failure, and after a successful move there is nothing left to delete, which File.Delete accepts quietly. If the process dies before the finally block runs, the leftover is harmless: the plaintext is still there, so the next run overwrites the same temporary file.

Safe writing alone does not settle which copy wins. Suppose a.txt.dpapi holds last month's text and someone drops in a new a.txt, but sealing fails because the write is refused. Today FindBest returns a.txt.dpapi, the old text. A successful seal would have replaced that content with the new file, so the plaintext is already meant to be authoritative. Testing for it first makes the failed case agree with the successful one: FindBest returns a.txt. If only the delete fails, both copies hold the same content and either answer is right.

Comparing write times is the obvious alternative, but a copied file often keeps its old timestamp, so a replacement could look older than the sealed copy it is meant to supersede. Presence is the simpler and more reliable signal. When only one form exists, FindBest answers as before, which is the normal state after sealing. The report template lookup and the control text lookup both go through FindBest, so both gain from this without changing. The comments that say the sealed sibling comes first do need to follow.

Tests should write the same bytes as plain and sealed files and compare the arrays from ReadAllLines, covering a mark, a final break, no final break, an empty file and UTF-16. For selection, I would pin plaintext only, sealed only, both, and neither. For sealing, a normal run should leave the sealed file alone in the folder, with no .tmp beside it, and its unsealed bytes equal to the original. Making the sealed target a directory is an easy way to force a failure, after which the plaintext must remain and no temporary file should.

@@ -12,7 +12,8 @@
 ///   - compiled-in resources are AES-encrypted inside the binary and decrypted in memory.
 ///
 /// Callers keep referring to the plaintext path; <see cref="FindBest"/> resolves it to the
-/// sealed sibling when one exists.
+/// sealed sibling once the plaintext is gone. Sealing never changes what a reader gets: bytes
+/// and lines are the same in either form.
 /// </summary>
 public static class ProtectedFileService
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Seals any loose <c>.txt</c>/<c>.docx</c> in <paramref name="docsDir"/> to
-    /// <c>&lt;name&gt;.dpapi</c>, deleting the plaintext. Files that fail to seal are left as they are.
+    /// <c>&lt;name&gt;.dpapi</c>, deleting the plaintext. Files that fail to seal are left as they
+    /// are and stay the copy that <see cref="FindBest"/> picks, even next to an older sealed one.
     /// </summary>
     public static void SealDocsFolder(string docsDir)
     {
@@ -37,24 +39,49 @@
         {
             try
             {
-                var sealed_ = ProtectedData.Protect(File.ReadAllBytes(path), null, Scope);
-                File.WriteAllBytes(path + DpapiExt, sealed_);
-                File.Delete(path);
+                SealFile(path);
             }
             catch { /* leave plaintext rather than break the whole thing */ }
         }
     }
 
     /// <summary>
+    /// Seals one file. The sealed copy is built under a temporary name and read back before it
+    /// takes its final name, so a half-written file never sits where <see cref="FindBest"/>
+    /// looks, and the plaintext goes only once its replacement is known to be good.
+    /// </summary>
+    private static void SealFile(string path)
+    {
+        var target = path + DpapiExt;
+        var temp = target + ".tmp";
+        var plain = File.ReadAllBytes(path);
+        try
+        {
+            File.WriteAllBytes(temp, ProtectedData.Protect(plain, null, Scope));
+            var readBack = ProtectedData.Unprotect(File.ReadAllBytes(temp), null, Scope);
+            if (!readBack.SequenceEqual(plain))
+                throw new IOException("Sealed copy does not match the original: " + path);
+            File.Move(temp, target, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temp); // nothing left to delete once the move has succeeded
+        }
+        File.Delete(path);
+    }
+
+    /// <summary>
     /// Best available path for <paramref name="canonicalPath"/> (the plaintext path the rest
     /// of the program refers to — nothing else needs to know about <c>.dpapi</c>):
-    /// the sealed sibling if present, else the plaintext original, else null.
+    /// the plaintext original if present, else the sealed sibling, else null.
+    /// A plaintext that sits next to a sealed copy is one that could not be sealed or removed,
+    /// so it is at least as recent as that copy.
     /// </summary>
     public static string? FindBest(string canonicalPath)
     {
+        if (File.Exists(canonicalPath)) return canonicalPath;
         var sealed_ = canonicalPath + DpapiExt;
         if (File.Exists(sealed_)) return sealed_;
-        if (File.Exists(canonicalPath)) return canonicalPath;
         return null;
     }
 
@@ -65,11 +92,20 @@
         return ProtectedData.Unprotect(bytes, null, Scope);
     }
 
-    public static string[] ReadAllLines(string path)
+    /// <summary>Lines of a plaintext or sealed file; both forms give the same result.</summary>
+    public static string[] ReadAllLines(string path) => DecodeLines(ReadAllBytes(path));
+
+    /// <summary>
+    /// Splits text bytes by the rules of <see cref="File.ReadAllLines(string)"/>: UTF-8 unless
+    /// a byte order mark says otherwise, the mark itself dropped, and no extra empty line
+    /// after a final line break.
+    /// </summary>
+    private static string[] DecodeLines(byte[] raw)
     {
-        if (!IsProtected(path)) return File.ReadAllLines(path);
-        var raw = ProtectedData.Unprotect(File.ReadAllBytes(path), null, Scope);
-        return Encoding.UTF8.GetString(raw).ReplaceLineEndings("\n").Split('\n');
+        using var reader = new StreamReader(new MemoryStream(raw), Encoding.UTF8);
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line) lines.Add(line);
+        return lines.ToArray();
     }
 
     private static bool IsProtected(string path) =>
@@ -103,6 +139,6 @@
     public static string[]? ReadEmbeddedLines(string resourceName)
     {
         var bytes = ReadEmbeddedBytes(resourceName);
-        return bytes is null ? null : Encoding.UTF8.GetString(bytes).ReplaceLineEndings("\n").Split('\n');
+        return bytes is null ? null : DecodeLines(bytes);
     }
 }
